When some images of a polarimetry run have no usable photometry, the results handle it badly. Their zero intensities still enter the global mean used for normalization, which drags the level down for every basket. The check made before polarimetry only answers yes or no, so nobody can tell which images are at fault. Images without a measurement in both spots should stay out of the normalization, and the results should be able to list, per basket, which images still need measuring. Fully measured runs must normalize as today, and the existing yes/no answer must not change.

RequestPhotometry and NormalizedPhotometryResults look at the same stored spots but disagree on what a valid measurement is. RequestPhotometry treats a zero in SpotA_ADU or in SpotB_ADU as an image that is not yet measured. NormalizedPhotometryResults adds SpotA_ADU and SpotB_ADU of every entry to normVal and increments count each time, whatever the values are. An image that one method calls missing is therefore a full sample for the other.

The effect on the mean is easy to work out. Take one basket with pairs (100,120), (110,90), (0,0) and (95,105). Today normVal sums to 620 and count reaches 4, so the level is 155. The three real images have totals of 220, 200 and 200, so no real image is anywhere near 155. With the empty pair left out, the sum is still 620 but count is 3, and the level is about 206.67, which is what the measured images say.

The same loop over the duplicates then calls Normalize on each spot pair, the empty one included. I expect Normalize to scale a pair from its own total to the value it receives, in which case a pair of zeros has nothing to be scaled from and the outcome is probably not a number. I have not confirmed that, but I don't need to: asking for a pair without a measurement to be scaled makes no sense either way, so I only call it for measured images.

The second half of the need is diagnosis. RequestPhotometry returns true at the first gap it meets, and the reason is lost. A basket without stored results, a basket with fewer results than images and a single zero spot all look identical from outside. The information is right there in the loop, with the basket in bsk and the position in i, so the natural step is to collect it instead of throwing it away.

I therefore put the rule in one small private helper, IsMeasured, which is true only when both spots are nonzero. A new public method, MissingPhotometry, takes the same list of baskets as RequestPhotometry and returns a dictionary from basket id to the zero-based positions of the images that lack a measurement. RequestPhotometry then asks whether that dictionary has any entry. One rule in one place means the three methods cannot drift apart again.

An alternative is to filter zeros in the normalization and leave RequestPhotometry alone, with a separate listing method beside it. That would be less change, but it would leave two copies of the comparison against image count and zero, and a listing that could contradict the yes/no answer. Another option is to remove unmeasured entries from the normalized copies. I reject that because the position in IMAGES_SPOTS_RESULTS is what ties a result to its image, and a shorter list would shift every later image for anyone reading the copy by index.

So an unmeasured image stays in its place in the returned copy and keeps its stored values. This also covers the half measured pair. With (100,0), the present loop adds 100 to the sum and counts a whole image. Under the new rule it is unmeasured, exactly as RequestPhotometry already judges it, so it contributes nothing to the mean and is not scaled. Its 100 remains visible in the copy, which is honest about what is stored.

ComputeStackResult still runs on each copy after the loop. I leave that call as it is, but the comment above it speaks of normalized spots only, and that becomes slightly false once some entries are left untouched, so I reword it. How the stack calculation itself weighs a pair of zeros lives in the basket results class and still has to be checked there. What this change guarantees is that the other images feeding it are scaled to a sound level.

The division by count deserves a look, since count can now be zero even when there are entries. In double arithmetic that gives NaN rather than an exception. The value is only passed to Normalize for measured images, and if count is zero there are none, so it is never used. I prefer a short comment saying so to a guard that protects nothing. A run with no measurement at all then returns its copies unscaled.

For RequestPhotometry, I want the answer to be the same in each case. The early test that compares the number of stored results with the number of baskets stays in front. A basket whose id is absent makes the present loop return true even if it holds no images, so MissingPhotometry records such a basket always, with an empty list when there is nothing to enumerate. Fewer results than images shows up as the trailing positions: five images and four good results return true today, and the new listing holds the single position 4 for that basket, so the answer is again true.

Zero tests carry over precisely. The present code returns true when a spot equals 0, and IsMeasured requires both to differ from 0, which is the exact negation, including for a NaN intensity, which neither form regards as missing. Results stored beyond the basket's image count are ignored by the check now and remain ignored by the listing. They do still count in the normalization if they are measured, as they do today. I leave that alone, because deciding what to do with surplus results is a different question.

One behaviour does differ without changing any answer: the present loop stops at the first gap, while the listing goes through every image of every basket. These are a few comparisons per image against values already in memory, so I see no reason to keep a separate early exit. While I am at it, the summary of RequestPhotometry needs correcting. It says true means the acquired data can be used, whereas the code returns true when photometry has to be run, and a new reader of the listing would be misled by it.

The callers fit this without adjustment. The polarimetry process calls RequestPhotometry with its basket list and NormalizedPhotometryResults without arguments, and both signatures stay. It also creates empty basket results for ids that have none, and in that state the listing simply reports every image position, since no result exists at any of them. Nothing in the saved form of the results is involved.

Tests should pin the fully measured case first: (100,120), (110,90), (105,95) and (95,105) must still give a level of 205. Next come the mean with one empty pair and with one half measured pair, the stored photometry being unchanged afterwards, and a run with only zeros returning its values unscaled. For the listing I would check an absent basket, an absent basket without images, a short result list and a zero in either spot, and assert in each case that RequestPhotometry agrees with it.

@@ -3,8 +3,10 @@
  * intensities for each basket and the polarimetry result computed from them. The process id given
  * to the constructor decides which baskets each process step tracks, and CreateInstance passes it
  * on so that Duplicate builds a copy with the same layout. NormalizedPhotometryResults returns
- * normalized copies and leaves the stored photometry as it is. RequestPhotometry checks the stored
- * photometry against the baskets to be processed. XmlWrite and XmlRead call the base first and
+ * normalized copies and leaves the stored photometry as it is. MissingPhotometry lists the images
+ * of the baskets to be processed that have no usable measurement, and RequestPhotometry tells
+ * whether photometry is needed. The same rule decides which images count in the normalization.
+ * XmlWrite and XmlRead call the base first and
  * then handle their own section under a node named by s_strXmlHeader.
  */
 #region Using
@@ -51,7 +53,8 @@
         private RallazoProcessId m_processId = new RallazoProcessId(ERallazoProcessType.Polarimetry, 1, "");
 
         /// <summary>
-        /// Returns photometry data normalized to global intensity over the run
+        /// Returns photometry data normalized to global intensity over the run.
+        /// Images without a usable measurement are left out of that intensity and keep their stored values
         /// </summary>
         /// <returns></returns>
         public Dictionary<BasketId, PolarimetryBasketResults> NormalizedPhotometryResults()
@@ -63,15 +66,20 @@
             int count = 0;
             foreach (PolarimetryBasketResults pBasket in DIC_PHOTOMETRY_RESULTS.Values)
             {
-                // normVal sums SpotA + SpotB for each image, so it becomes the mean of the
+                // normVal sums SpotA + SpotB for each measured image, so it becomes the mean of the
                 // per-image pair total, not of single spots. Example: pairs (100,120), (110,90),
                 // (105,95), (95,105) give 220+200+200+200 = 820 over count 4, so normVal = 205.
                 foreach (SpotsIntensity spotRes in pBasket.IMAGES_SPOTS_RESULTS)
                 {
-                    normVal += spotRes.SpotA_ADU + spotRes.SpotB_ADU;
-                    ++count;
-                }
-            }
+                    // An image without a measurement would only drag the mean down.
+                    if (IsMeasured(spotRes))
+                    {
+                        normVal += spotRes.SpotA_ADU + spotRes.SpotB_ADU;
+                        ++count;
+                    }
+                }
+            }
+            // With count at 0 this is NaN, but then no image is measured and normVal is not used.
             normVal /= count;
 
             // normalize to that value
@@ -82,11 +90,16 @@
                 PolarimetryBasketResults pRes = DIC_PHOTOMETRY_RESULTS[key].Duplicate();
                 foreach (SpotsIntensity spotRes in pRes.IMAGES_SPOTS_RESULTS)
                 {
-                    spotRes.Normalize(normVal);
-                }
-
-                // The stack result is computed again from the normalized spots, so it matches them
-                // in the returned copy.
+                    // An unmeasured image has nothing to scale. It stays at its position, so the
+                    // results keep matching the images by index.
+                    if (IsMeasured(spotRes))
+                    {
+                        spotRes.Normalize(normVal);
+                    }
+                }
+
+                // The stack result is computed again from the spots of the copy, so it matches them
+                // once they are normalized.
                 pRes.ComputeStackResult();
 
                 retDict.Add(key, pRes);
@@ -178,7 +191,55 @@
         }
 
         /// <summary>
-        /// Returns true if one can or should use the photometric data already acquired for you to compute polarimetry
+        /// Tells whether an image has a usable measurement, that is a nonzero intensity in both spots
+        /// </summary>
+        /// <param name="p_spots">Spot intensities of the image</param>
+        /// <returns></returns>
+        private static bool IsMeasured(SpotsIntensity p_spots)
+        {
+            return p_spots.SpotA_ADU != 0 && p_spots.SpotB_ADU != 0;
+        }
+
+        /// <summary>
+        /// Lists the images that still need photometry before polarimetry can be computed
+        /// </summary>
+        /// <param name="p_lstBasket">List of baskets to process</param>
+        /// <returns>Zero-based image positions for each incomplete basket, empty if nothing is missing</returns>
+        public Dictionary<BasketId, List<int>> MissingPhotometry(List<RallazoBasket> p_lstBasket)
+        {
+            var retDict = new Dictionary<BasketId, List<int>>();
+
+            foreach (var bsk in p_lstBasket)
+            {
+                PolarimetryBasketResults pStored;
+                bool bHasResults = DIC_PHOTOMETRY_RESULTS.TryGetValue(bsk.Header.Id, out pStored);
+
+                // Only the first bsk.Count results are checked. A basket with 5 images but only
+                // 4 results misses position 4.
+                var lstMissing = new List<int>();
+                for (int i = 0; i < bsk.Count; ++i)
+                {
+                    if (!bHasResults
+                        || i >= pStored.IMAGES_SPOTS_RESULTS.Count
+                        || !IsMeasured(pStored.IMAGES_SPOTS_RESULTS[i]))
+                    {
+                        lstMissing.Add(i);
+                    }
+                }
+
+                // A basket without stored results is reported even if it holds no image.
+                if (!bHasResults || lstMissing.Count > 0)
+                {
+                    retDict[bsk.Header.Id] = lstMissing;
+                }
+            }
+
+            return retDict;
+        }
+
+        /// <summary>
+        /// Returns true if photometry has to be run before polarimetry can be computed,
+        /// false if the photometric data already acquired can be used
         /// </summary>
         /// <param name="p_lstBasket">List of baskets to process</param>
         /// <returns></returns>
@@ -192,38 +253,8 @@
                 return true;
             }
 
-            foreach (var bsk in p_lstBasket)
-            {
-                if (!DIC_PHOTOMETRY_RESULTS.ContainsKey(bsk.Header.Id))
-                {
-                    return true;
-                }
-
-                var lstRes = DIC_PHOTOMETRY_RESULTS[bsk.Header.Id].IMAGES_SPOTS_RESULTS;
-                // A basket with 5 images but only 4 spot results returns true.
-                if (lstRes.Count < bsk.Count)
-                {
-                    return true;
-                }
-
-                // check that all values are valid (not zero is OK)
-                for (int i = 0; i < bsk.Count; ++i)
-                {
-                    // Only the first bsk.Count entries are checked. A zero in either spot marks
-                    // that image as not yet measured.
-                    if (lstRes[i].SpotA_ADU == 0)
-                    {
-                        return true;
-                    }
-                    if (lstRes[i].SpotB_ADU == 0)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            // Reached only when every basket has a result for each image with both spots nonzero.
-            return false;
+            // False only when every basket has a result for each image with both spots nonzero.
+            return MissingPhotometry(p_lstBasket).Count > 0;
         }
 
         /// <summary>
